A user carries both the number of enrolled devices reported for it and the list of devices loaded for it, but nothing says whether the two agree. A partly loaded user looks the same as a complete one. Let callers ask a user how far its device list is from the reported number, and whether it is complete, with a distinct answer when the number is unknown. Serialized output must stay the same.

A user holds two separate statements about its devices. EnrolledDevicesCount is a nullable number with a protected setter, serialized through JsonProperty. The device list is replaced in one go by a setter that stores whatever reference it receives, null included. That setter does not look at EnrolledDevicesCount, so a user that reports three devices and is handed a list of one is accepted silently. Anyone who wants to notice has to do the subtraction and remember both null cases.

The comparison belongs on the user, because both values live there. I don't want the list setter to reject a mismatch: callers may rightly pass a partial list today, and the reported number can simply be older than the list. Overwriting EnrolledDevicesCount with the length of the list is worse, since it destroys the only sign that something is missing. So the state stays as it is and the user only answers questions about it. I make the answers methods and not properties, because Json.NET writes public properties by default and a computed one would show up in the serialized user. This type is probably also persisted, and a method keeps clear of any column mapping.

The main answer is a signed difference, reported minus held. Clamping it at zero would hide the case where the list is longer than the number, which points to an outdated number. A second method turns the difference into yes or no for callers who only care about completeness, and a longer list counts as complete there. When the number is null, both return null, because claiming "complete" or "incomplete" would be a guess. I treat a negative number the same way, since it cannot be a real count. A null list counts as zero devices held, because the setter allows null.

Take EnrolledDevicesCount of 3 and a list with one device. Now the user just exposes 3 and a list whose Count is 1, with no verdict. With the new methods the difference is 2 and the completeness answer is false. Take EnrolledDevicesCount of 2 and a list set to null: a caller reading Count on that list gets a NullReferenceException today, while the new difference is 2 and the answer is false.

This compares counts only; it cannot tell whether the held devices are the ones that were counted, and the comments should not promise more. Existing callers are unaffected: the organization group class that holds and replaces a list of these users only passes them around, and could later use the answers to find incomplete ones. Tests should pin down equal counts, a shorter list, a longer list giving a negative difference but still complete, a null list, and a null or negative number giving null from both methods. One more should check that the serialized user gains no new member.

@@ -130,6 +130,10 @@
         [JsonProperty]
         public int? MessageType { get; protected set; }
 
+        /// <summary>
+        /// The reported number of devices, or null when it is unknown. It is never adjusted to the
+        /// device list; GetEnrolledDevicesDifference compares the two.
+        /// </summary>
         [JsonProperty]
         public int? EnrolledDevicesCount { get; protected set; }
 
@@ -161,5 +165,29 @@
         {
             VMwareWorkspaceOneUemDevices = vmwareWorkspaceOneUemDevices;
         }
+
+        /// <summary>
+        /// Returns the reported device count minus the number of devices held. A positive result
+        /// means devices are missing from the list, a negative one that the list is longer than
+        /// reported. Returns null when the reported count is unknown or negative. A null list counts
+        /// as empty. Only the numbers are compared, not the devices themselves.
+        /// </summary>
+        public int? GetEnrolledDevicesDifference()
+        {
+            if (EnrolledDevicesCount == null || EnrolledDevicesCount < 0) return null;
+
+            var heldDevicesCount = VMwareWorkspaceOneUemDevices?.Count ?? 0;
+            return EnrolledDevicesCount.Value - heldDevicesCount;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds at least as many devices as reported, or null when the
+        /// reported count cannot be used.
+        /// </summary>
+        public bool? HasAllEnrolledDevices()
+        {
+            var difference = GetEnrolledDevicesDifference();
+            return difference == null ? (bool?)null : difference.Value <= 0;
+        }
     }
 }
